In PDF output, a table row whose cell text is taller than a page is drawn straight through the footer area and off the bottom of the sheet, so part of the document is lost without a warning. A row that would fit a page alone but not beneath the repeated header also runs into the footer. All text of such rows should be readable: the row should start where the table stands and continue on following pages under the repeated header. A header that leaves no room for a line beneath it should not be repeated. Rows that fit should still move whole.

The table loop treats every row as one indivisible block. It works out the row's height from its longest cell, and if that height would take the cursor below Bottom while the cursor is not already near the top, it opens a new page, repeats the header for any row after the first, and draws the row. Nothing after that looks at whether the row fits the new page. The existing comment says so openly: a row taller than a whole page is drawn rather than breaking pages forever. That avoids an endless loop, but it pays for it with text placed below the sheet.

Numbers make this plain. Row text is 9 pt with a lead of 11.25 and 3 pt of padding on each side, so a one-line header is 17.25 pt high. Suppose a page has 700 pt between its top margin and Bottom, and a table starts at the top with a one-line header followed by a row whose longest cell wraps to 100 lines. That row is 1131 pt high. After the initial 4 pt step and the header, 678.75 pt remain, so the present check opens a second page and draws the header again. That leaves 682.75 pt, and the row then runs 448.25 pt past Bottom. Only 60 of its lines fit above Bottom, most of the others fall off the sheet, and the first page carries nothing of the table but its header.

There is a quieter form of the same fault. A row of 61 lines is 692.25 pt high, which is less than the 700 pt of an empty page but more than the 682.75 pt left beneath the repeated header. The present code moves it, draws the header above it, and lets it end 9.5 pt below Bottom. So the question to ask is not whether the row is taller than a page, but whether it is taller than the room a fresh page gives it once the header is there.

I want to split only the rows that no page can hold, and split them between wrapped lines. The cells already arrive as lists of lines, so a part of a row is just the first so many lines of each cell, and Row can draw it with no knowledge that it is a part. A cell that runs out early contributes an empty list, which still gets its border, so the columns stay closed on every page.

Shrinking the font or cutting the text with a warning would also keep the drawing on the sheet, but the first has no lower limit that stays legible and the second still loses content. Splitting every row that meets the footer would be simpler than telling the two cases apart, yet it would change the look of ordinary tables, which today keep a row together by moving it. I keep that rule for any row that fits.

For a row that has to be split anyway, moving it first gains nothing and leaves a header stranded on the previous page. It should begin at the cursor as long as one line fits there, and only otherwise go to a new page. In the 100-line example, 59 lines then go under the first header, and the remaining 41, 467.25 pt high, go under the repeated header on the second page. The 61-line row becomes 59 lines and 2.

The repeated header needs its own limit. If the header is so tall that not even one line fits beneath it, repeating it would use up each new page and the row would never get anywhere. In that case I leave it out on continuation pages and give the row the full height. A header row that is itself taller than a page goes through the same splitting as any other row, keeps its bold grey style in each part, and never has a header drawn above it because it is the first row.

Termination deserves care, since the old shortcut existed for that reason. Each part takes at least one line from the longest cell, so the remainder shrinks on every pass and the loop stops once it fits. The guard on the first move stays as it is, including its 4 pt allowance for the gap placed before the table, so a table that starts at the top of a page does not leave a blank one behind.

The height formula currently stands both in the loop and in Row. The new decisions need it in more places, so I give it one definition and let Row use the same one; otherwise the test for fitting and the box actually drawn could drift apart. The opening description and the summary of the table method also need a word about split rows and the header exception.

Tests should build a PDF with one very long cell, read the text back page by page, and check that every line is present with a baseline above the footer area. Further cases are the row that only fits without the header, an oversized header, and an ordinary multi-page table whose rows stay whole under a header on each page.

@@ -3,7 +3,8 @@
  * reference list) as a PDF byte array. Pdf walks the blocks in order and feeds each one to a
  * PdfLayout instance. PdfLayout keeps a growing list of page content streams and a vertical
  * cursor, and breaks to a new page whenever the next line or table row would run into the footer
- * area. Build runs last: it stamps a page number on each page, then serialises the objects, the
+ * area. A table row too tall for any page is split between its text lines. Build runs last: it
+ * stamps a page number on each page, then serialises the objects, the
  * cross-reference table and the trailer. Characters outside WinAnsi are counted while being
  * written, and that count becomes a warning.
  */
@@ -158,13 +159,16 @@
 
         /// <summary>
         /// A bordered table; column widths follow each column's longest text, cells wrap, and the
-        /// header row repeats on every page the table runs onto.
+        /// header row repeats on every page the table runs onto, unless it would leave no room for
+        /// a line below it. A row too tall for a page continues on the next one.
         /// </summary>
         public void Table(IReadOnlyList<IReadOnlyList<object?>> rows)
         {
             const double size = 9;
             const double pad = 3;
             const double lead = size * 1.25;
+            // The height a fresh page offers between its top margin and the footer area.
+            var full = page.Height - Margin - Bottom;
             Start();
             var width = Right - Margin;
             // Each column's natural width is its widest cell measured in bold 9 pt plus padding on
@@ -178,23 +182,31 @@
             // and 360.
             var columns = natural.Select(w => w * width / total).ToList();
             var header = Lines(rows[0]);
+            // The height the repeated header takes on a continuation page, or 0 when it is too tall
+            // to leave room for a single line below it and so is not repeated.
+            var repeated = Fit(full - Height(header)) > 0 ? Height(header) : 0;
             _y -= 4;
             for (var r = 0; r < rows.Count; r++)
             {
                 var cells = r == 0 ? header : Lines(rows[r]);
-                var height = (cells.Max(c => c.Count) * lead) + (2 * pad);
-                // A row moves to a new page only if it would cross the footer and the cursor is
-                // not already near the top. A row taller than a whole page is therefore drawn
-                // rather than breaking pages forever.
-                if (_y - height < Bottom && _y < page.Height - Margin - 4)
-                {
-                    NewPage();
-                    // When a continuation page starts in the middle of the table, the header row
-                    // is drawn again before the row that did not fit.
-                    if (r > 0)
-                    {
-                        Row(header, true);
-                    }
+                // A row that fits on a fresh page is kept whole and moves there if it would cross
+                // the footer. A row that no page can hold is split, and starts right here as long
+                // as one line of it fits. Neither moves when the cursor is already near the top.
+                var splits = Height(cells) > full - (r > 0 ? repeated : 0);
+                var crosses = splits ? Fit(_y - Bottom) < 1 : _y - Height(cells) < Bottom;
+                if (crosses && _y < page.Height - Margin - 4)
+                {
+                    Next(r > 0);
+                }
+
+                while (splits && _y - Height(cells) < Bottom)
+                {
+                    // Every part takes at least one line, so the rest always gets shorter. Cells
+                    // that run out of lines are drawn as empty boxes.
+                    var fit = Math.Max(1, Fit(_y - Bottom));
+                    Row(cells.Select(c => c.Take(fit).ToList()).ToList(), r == 0);
+                    cells = cells.Select(c => c.Skip(fit).ToList()).ToList();
+                    Next(r > 0);
                 }
 
                 Row(cells, r == 0);
@@ -207,9 +219,25 @@
             List<List<string>> Lines(IReadOnlyList<object?> row) =>
                 row.Select((v, c) => CellText(v).Split('\n').SelectMany(l => Wrap(l, size, row == rows[0], columns[c] - (2 * pad))).ToList()).ToList();
 
+            double Height(List<List<string>> cells) => (cells.Max(c => c.Count) * lead) + (2 * pad);
+
+            // How many text lines a row can have within the given height.
+            int Fit(double room) => (int)((room - (2 * pad)) / lead);
+
+            // When a continuation page starts in the middle of the table, the header row is drawn
+            // again before the row, or the rest of the row, that did not fit.
+            void Next(bool body)
+            {
+                NewPage();
+                if (body && repeated > 0)
+                {
+                    Row(header, true);
+                }
+            }
+
             void Row(List<List<string>> cells, bool bold)
             {
-                var height = (cells.Max(c => c.Count) * lead) + (2 * pad);
+                var height = Height(cells);
                 var x = Margin;
                 for (var c = 0; c < cells.Count; c++)
                 {
